The image trigger can show only one picture. Once the player sets it off, a single texture covers the screen for its lifetime and the object destroys itself, so flashing several cards in a row means lining up separate triggers and hoping the timing matches. Let one trigger play further images after the first, in order. Each should have its own texture, duration and screen mode; a missing duration uses the trigger's lifetime, and a missing texture leaves the screen clear for that time. Triggers already set up with one image must behave as they do now.

The trigger today is built around exactly one picture. It has one texture, one lifetime and one screen mode, and Update ends the whole thing as soon as timer is greater than lifetime by destroying the GameObject. Nothing sits between "this image is finished" and "this trigger is finished", because the two are the same condition. That is the real obstacle to a run of cards: the end of an image has to become an event of its own, and only the end of the last image should destroy the object.

Chaining several triggers is a poor substitute. Each starts when a player collider enters it, so the gap between two images depends on how the player moves through the volumes, not on a duration anyone chose. For quick full-screen cards, where a few tenths of a second matter, the sequence has to run from one clock. That clock already exists as timer, together with the unscaledDelta choice of which delta feeds it, so the feature belongs in this component.

I keep texture, lifetime and screenMode as the first image and add a list of follow-up images beside them. Turning the existing fields into a single array would look tidier, but values saved in scenes are stored under those field names, and scripts may set them too. With a separate list that starts out empty, an object configured before this change has no follow-ups and needs no conversion. The entry type is a small serializable class, so the list can be filled in the inspector, and the System import it needs for the attribute is already there.

Each entry carries a texture, a lifetime and a screen mode. The screen mode is per entry because the images in a run need not share a shape: one may be meant to stretch over everything while the next should keep its proportions. The material stays shared. It describes how this trigger draws, and I see no need in the present code for it to vary within a sequence. Timing mode is shared too, since mixing scaled and unscaled time inside one run would be confusing.

Position in the run is a private index that starts at -1, meaning the main texture is showing; zero and up point into the list. A helper returns the duration of whatever is current. For the main image that is lifetime exactly as configured. For an entry it is the entry's own value if that is above zero, and the trigger's lifetime otherwise. The fallback matters in practice, because an entry created in the inspector can easily start with a zero duration, and an image that silently never appears would be a puzzling result.

Update then compares the timer with the current duration in a loop. When the duration is exceeded and nothing follows, it destroys the object and leaves the loop; that exit is essential, since neither the timer nor the index changes on that path and the condition would hold forever. When something does follow, it subtracts the finished duration and steps the index forward. I subtract instead of resetting to zero so that the overshoot of each frame is carried into the next image and the run does not drift longer with every card.

Take a lifetime of 0.5 with the timer at 0.49 and a frame of 0.016. The timer becomes 0.506, which is above 0.5, and today the object is destroyed. With no follow-ups the new loop sees the same comparison, finds nothing next, and destroys it in the same frame. With one follow-up of 0.2 seconds, the timer drops to about 0.006, the index becomes 0, and the second image stays until the timer passes 0.2. The strict greater-than is kept, so a timer exactly equal to the duration still leaves the image up for that frame.

A long hitch is the reason for a loop and not a single step. If the first frame after activation brings a delta of 1.0 with those same settings, 1.0 is above 0.5, the remaining 0.5 is above 0.2, and the run ends at once. A card can therefore be skipped entirely when a frame is longer than its slot. I accept that, because the lifetimes describe time on the clock, and the present single image is already cut off by a long frame in just the same way.

Drawing needs the current image in place of the fixed fields. DrawImage takes the picture and the mode as arguments, and the aspect ratio, the switch and the final Graphics.DrawTexture call all use them. It is important that the aspect comes from the image being drawn. If the first texture is 2:1 and the next is 512 by 512, textureAspect is 2 for the first and has to be 1 for the second; reading it from the main texture field would distort or misplace the square one. For the first image the arguments are texture and screenMode, so its inputs are the same values as now.

An entry without a texture is treated as a pause: its time still passes, but nothing is drawn. That gives a way to put a blank beat between two flashes without preparing a transparent picture, and it avoids reading the width of a missing texture. I apply this only to follow-ups. A missing main texture fails in the aspect calculation today, and I leave that as it is, since hiding a misconfigured trigger is a separate decision.

The comment at the top of the class says the object is destroyed once the timer passes lifetime, which is no longer the whole story when follow-ups exist, so it has to describe the run as well.

Tests should pin down the single-image case first: same comparison, destruction in the same frame. After that I would check that two entries appear in order with their own modes, that a zero duration borrows the trigger's lifetime, that an entry with no texture consumes its time without drawing, that overshoot carries over, and that one very large delta finishes the whole run without hanging. A visual check with differently shaped textures is also worthwhile, because the fit is recomputed for each image.

@@ -1,6 +1,7 @@
 /*
  * Once a Player-tagged collider enters, OnGUI draws the texture over the screen until the timer
- * passes lifetime, and then the GameObject is destroyed. Awake switches the required BoxCollider
+ * passes lifetime. Any followUps are then shown one after another, each for its own time, and the
+ * GameObject is destroyed when the last image is over. Awake switches the required BoxCollider
  * to trigger mode so that OnTriggerEnter fires.
  */
 using System;
@@ -10,6 +11,18 @@
 [RequireComponent(typeof(BoxCollider))]
 public class ImageTrigger : MonoBehaviour
 {
+	[Serializable]
+	public class FollowUpImage
+	{
+		// Without a texture the screen stays clear for the duration of this entry.
+		public Texture2D texture;
+
+		// Zero or less means the lifetime of the trigger is used.
+		public float lifetime;
+
+		public ImageScreenMode screenMode;
+	}
+
 	public float lifetime = 0.5f;
 
 	public bool unscaledDelta = true;
@@ -19,6 +32,12 @@
 	public Material material;
 
 	public ImageScreenMode screenMode;
+
+	// Images shown in order after texture has had its lifetime.
+	public FollowUpImage[] followUps = new FollowUpImage[0];
+
+	// -1 while the main texture is showing, otherwise the current position in followUps.
+	private int followUpIndex = -1;
 
 	private bool activated;
 
@@ -41,9 +60,16 @@
 			{
 				timer += Time.deltaTime;
 			}
-			if (timer > lifetime)
+			while (timer > CurrentLifetime())
 			{
-				UnityEngine.Object.Destroy(base.gameObject);
+				if (followUpIndex + 1 >= followUps.Length)
+				{
+					UnityEngine.Object.Destroy(base.gameObject);
+					break;
+				}
+				// The overshoot is carried into the next image, so the sequence does not drift.
+				timer -= CurrentLifetime();
+				followUpIndex++;
 			}
 		}
 	}
@@ -60,18 +86,42 @@
 	{
 		if (activated)
 		{
-			DrawImage();
+			DrawCurrentImage();
 		}
 	}
 
-	private void DrawImage()
+	private float CurrentLifetime()
+	{
+		if (followUpIndex < 0)
+		{
+			return lifetime;
+		}
+		float ownLifetime = followUps[followUpIndex].lifetime;
+		return (ownLifetime > 0f) ? ownLifetime : lifetime;
+	}
+
+	private void DrawCurrentImage()
+	{
+		if (followUpIndex < 0)
+		{
+			DrawImage(texture, screenMode);
+			return;
+		}
+		FollowUpImage followUp = followUps[followUpIndex];
+		if (followUp.texture != null)
+		{
+			DrawImage(followUp.texture, followUp.screenMode);
+		}
+	}
+
+	private void DrawImage(Texture2D image, ImageScreenMode mode)
 	{
 		Rect rect = new Rect(0f, 0f, Screen.width, Screen.height);
 		// Both aspect ratios are width divided by height. A 2:1 texture gives textureAspect 2, and a 16:9
 		// screen gives screenAspect of about 1.78.
-		float textureAspect = (float)texture.width / (float)texture.height;
+		float textureAspect = (float)image.width / (float)image.height;
 		float screenAspect = (float)Screen.width / (float)Screen.height;
-		switch (screenMode)
+		switch (mode)
 		{
 		case ImageScreenMode.Crop:
 			// Crop fits the whole texture inside the screen. On a 1920x1080 screen (1.78) with a
@@ -108,7 +158,7 @@
 		// an event) draws the texture once.
 		if (current == null || current.type == EventType.Repaint)
 		{
-			Graphics.DrawTexture(rect, texture, material);
+			Graphics.DrawTexture(rect, image, material);
 		}
 	}
 }
